An entry that takes its content from a URL or a file keeps the first bytes it loads, so when that source changes later, GetData still returns the old content. Callers need a way to refresh an entry from its source on demand, without losing its present content if the read fails.

GetData tries the URL, then encoded data, then the file path, and caches the result in mData. That suits repeated reads, but apart from WriteXml, which re-reads the file under SaveOptions.WriteFiles, the entry never notices that its source has moved on. Encoded data also ranks ahead of the file path, so an entry holding both gives its stored content and never gets as far as the file. The collection code that calls GetData and SetData relies on the cheap cached read, so I want GetData to behave exactly as it does now and make refreshing an explicit request.

The obvious shortcut is to null mData and let GetData rebuild it. I reject that for two reasons: encoded data would still win over the file, and a failed file read is swallowed there, which would leave the entry empty with no explanation. Reload instead goes straight to the URL, or to the file path when there is no URL, and reads into a local variable. Only after the read succeeds does it replace mData and clear mEncodedData and mText, so no older form of the content outlives the new bytes. A failing read throws to the caller and leaves all three fields as they were.

Take a file of 5 bytes that has been loaded once and then grows to 8 bytes. Today every further GetData call returns the 5 cached bytes. With Reload called in between, the next GetData returns 8. For an entry built from a name and a byte array, with neither URL nor path, Reload returns false, changes nothing and raises no notification.

Reload replaces content, so it respects the read-only check just as SetData does. It notifies after every successful read, even when the bytes turn out equal, which spares a comparison of the whole content. Tests should pin down the 5 to 8 byte case, a path combined with stored encoded content, a deleted file that throws while the old bytes survive, and the false result without a source.

@@ -99,8 +99,8 @@
 
 	/// <summary>
 	/// Sources are tried in order: URL, then encoded data (UTF-8 when text, base64 otherwise), then
-	/// file path. The result is cached in mData, and an exception while opening or reading the file
-	/// leaves it null.
+	/// file path. The result is cached in mData and later calls return it as it is; Reload reads the
+	/// source again. An exception while opening or reading the file here leaves mData null.
 	/// </summary>
 	public byte[] GetData()
 	{
@@ -134,6 +134,28 @@
 		return mData;
 	}
 
+	/// <summary>
+	/// Reads the content again from the URL, or from the file path when no URL is set, and raises a
+	/// change notification. Returns false when the entry has neither; a failed read throws.
+	/// </summary>
+	public bool Reload()
+	{
+		ThrowIfReadOnly();
+
+		if (mSourceUrl == null && mFilePath == null)
+			return false;
+
+		// Read into a local first, so that a failure leaves the present content in place.
+		byte[] data = mSourceUrl != null ? SecurityConfig.ReadAllBytes(mSourceUrl) : System.IO.File.ReadAllBytes(mFilePath);
+
+		mData = data;
+		mEncodedData = null;
+		mText = null;
+
+		OnChanged(new ChangedEventArgs(StringLookup.GetString(1159783364), this));
+		return true;
+	}
+
 	public void SetData(byte[] value)
 	{
 		ThrowIfReadOnly();
